The row change kind enumeration relies on implicit declaration-order values, and its own doc comment warns that inserting a member shifts the number of every later one. Anyone reading a stored or logged integer has to count members by hand across several crowded lines to learn which change it stands for, and any reordering silently changes values that may be stored or compared as integers. Each member's number should be visible where it is declared and fixed there, with exactly today's values, so the list is easier to read and safer to extend. The file comments should say so.

RowChangeTypeEnum declares forty-seven members on six crowded lines and lets the compiler number them from zero in declaration order. The doc comment above it admits the weakness: inserting a member shifts every later value, and that matters wherever the values are stored or compared as integers. Today that rule lives only in prose, and the only way to learn the number of, say, SortOrder is to count the members before it across wrapped lines.

The fix that needs no extra machinery is to write each value where its member is declared. The numbers then stand in the code rather than coming out of a count, and the ordering hazard the comment warns about goes away. A new member can go anywhere in the list as long as it takes an unused number, so the warning can turn into a short statement of the rule. The grouped layout, with several members sharing a line, gets in the way once each member has a value, so I put one member per line. That also makes the list easy to scan.

The values must match today's implicit numbering exactly. Otherwise every caller that casts, switches on or stores these members would change behaviour. Counting from the top: Add is 0, Delete 1, Move 2, RowAssigned 3, and so on to Height at 9. MaxCaptionLineCount opens the second line at 10. SeparatorKind opens the third at 20. ReadOnly follows Name at 28. PropertiesAdded is 31 and PropertiesAssigned is 35. UserProperty1 through UserProperty10 run from 36 to 45, and UnboundType ends the list at 46.

Take two concrete inputs. A stored integer 26 today maps to SortOrder only because it happens to be the twenty-seventh member. Under the explicit list it maps to SortOrder because the line reads SortOrder = 26, which gives the same result with visible provenance. If someone later inserts a member between Caption and FieldName, the implicit scheme would move FieldName from 16 to 17 and push everything after it along. With explicit values FieldName stays 16, and the newcomer has to be given a number the author chooses on purpose.

I considered keeping the compact layout and only annotating a few anchor members with values, for example the first of each line. That still leaves implicit numbering in between, so an insertion mid-line would still shift its neighbours, and the reader would still have to count. Full explicit numbering is the only form that removes the counting entirely.

I also looked at the other enums. HitInfoTypeEnum, VGridState and the rest carry no comment about integer storage, and nothing here suggests their numbers are persisted, so rewriting them would be churn without a reason tied to this problem. The two internal scroll-need enums duplicate each other's members, but merging them would rename types that other parts of the assembly probably use, so they stay as they are.

The comments need mending. The type's doc comment currently says members carry implicit values in declaration order and that insertion shifts later values. Once the values are explicit that is false, so it should describe the explicit numbering and the rule for adding members, which is to take an unused value, normally the next after the highest. The file header lists the enums and notes which are internal. I add one sentence there saying that the row change kinds carry explicit values, so a reader of the overview knows the numbers are fixed.

Nothing observable changes for callers. Every member keeps its name and its numeric value, and the underlying type stays int. No member is added, removed or renamed, so the code that builds hit info with HitInfoTypeEnum.Row and the drag and scroll-style code are untouched. A useful test would iterate Enum.GetValues for RowChangeTypeEnum and assert that the values run from 0 to 46 in declaration order without gaps. It should also spot-check a few members, such as Add at 0, SortOrder at 26, UserProperty1 at 36 and UnboundType at 46, so that a later edit that renumbers something is caught at once.

The edge case that deserves care is a typo that gives two members the same number. C# accepts duplicate enum values silently, so the test above matters. It would catch a repeated value as a break in the sequence, and for now every value from 0 to 46 appears exactly once.

@@ -3,7 +3,7 @@
  * kinds, drag effects and sources, scroll visibility, button display modes, summary types, tree
  * button styles and the grid's interaction states. It also declares a listener interface for
  * scroll style changes. The two enums for horizontal and vertical scroll needs are internal; the
- * rest are public.
+ * rest are public. The row change kinds carry explicit numeric values so that they stay fixed.
  */
 using System;
 using DevExpress.ZenmeRix.Controls.Utils;
@@ -40,16 +40,58 @@
 	}
 	public enum LayoutViewStyle { BandsView, SingleRecordView, MultiRecordView }
 	/// <summary>
-	/// Members carry implicit values in declaration order, so inserting one shifts the numeric
-	/// value of every later member, which matters wherever these values are stored or compared as
-	/// integers.
+	/// Every member carries an explicit numeric value, because these values are stored or compared
+	/// as integers. A new member must take an unused value (normally the next after the highest)
+	/// and existing values must never change.
 	/// </summary>
-	public enum RowChangeTypeEnum { Add, Delete, Move, RowAssigned, Index, Expanded, Options, StyleName, Visible, Height, 
-		MaxCaptionLineCount, Tag, Value, FormatType, Format, Caption, FieldName, SummaryFooter, SummaryFooterStrFormat, SeparatorString, 
-		SeparatorKind, ImageIndex, RowEdit, Width, CellWidth, FormatString, SortOrder, Name,
-		ReadOnly, Enabled, TabStop, PropertiesAdded, PropertiesDeleted, PropertiesReplaced, 
-		PropertiesCleared, PropertiesAssigned, UserProperty1, UserProperty2, UserProperty3, UserProperty4, UserProperty5, 
-		UserProperty6, UserProperty7, UserProperty8, UserProperty9, UserProperty10, UnboundType 
+	public enum RowChangeTypeEnum {
+		Add = 0,
+		Delete = 1,
+		Move = 2,
+		RowAssigned = 3,
+		Index = 4,
+		Expanded = 5,
+		Options = 6,
+		StyleName = 7,
+		Visible = 8,
+		Height = 9,
+		MaxCaptionLineCount = 10,
+		Tag = 11,
+		Value = 12,
+		FormatType = 13,
+		Format = 14,
+		Caption = 15,
+		FieldName = 16,
+		SummaryFooter = 17,
+		SummaryFooterStrFormat = 18,
+		SeparatorString = 19,
+		SeparatorKind = 20,
+		ImageIndex = 21,
+		RowEdit = 22,
+		Width = 23,
+		CellWidth = 24,
+		FormatString = 25,
+		SortOrder = 26,
+		Name = 27,
+		ReadOnly = 28,
+		Enabled = 29,
+		TabStop = 30,
+		PropertiesAdded = 31,
+		PropertiesDeleted = 32,
+		PropertiesReplaced = 33,
+		PropertiesCleared = 34,
+		PropertiesAssigned = 35,
+		UserProperty1 = 36,
+		UserProperty2 = 37,
+		UserProperty3 = 38,
+		UserProperty4 = 39,
+		UserProperty5 = 40,
+		UserProperty6 = 41,
+		UserProperty7 = 42,
+		UserProperty8 = 43,
+		UserProperty9 = 44,
+		UserProperty10 = 45,
+		UnboundType = 46
 	}
 	public enum RowDragEffect { None, InsertBefore, MoveChild, MoveToEnd } 
 	public enum RowDragSource { Control, CustomizationForm }
